The cave bird's turn does more work than it needs to. Every screech builds a fresh heap list just to hold two stat picks, which creates garbage on a turn handler that runs over and over in battles and batch tests. The round counter is also queried again and again within one turn, even though the round cannot change mid-turn. The turn should do the same things with fewer allocations and lookups. The random sequence, the order of steals, the console messages and the status display must all stay exactly as they are.

AiBehaviour is static and is probably called once per monster turn. MonsterHandler dispatches to StrangeBird.AiBehaviour() whenever the bird is the current monster, and the rule tests call it directly in loops. Whatever it costs, it costs on every round of every fight with this monster. So small waste inside it adds up, especially as garbage in a Unity build where gen-0 collections show up as hitches.

On a screech round the code allocates a new List<int>, adds two entries, checks and maybe bumps the second one, then runs foreach over the list. The list never escapes the method. It always holds exactly two ints and is only read back in insertion order. A heap object for two values that live for a few microseconds is pure overhead, and apart from the console strings it is the only per-turn allocation on the screech path.

The other waste is the round number. BattleHandler.roundCounter.GetRoundNum() is called to test for the screech round. On the black-feather cast it is called twice more: once to set blackFeatherEndRound and once to work out the status text as blackFeatherEndRound minus the current round. Nothing between those calls advances the round. The console write, the icon load and SetMonsterStatus do not touch the counter. So every call after the first returns the same value. Reading it once into a local right after the scare check gives the same numbers with one call instead of up to three.

For the picks I want two plain locals, firstStatus and secondStatus, instead of the list. The first is drawn with Random.Range(1, 5) and the second with Random.Range(1, 4), in that order. Order matters because UnityEngine.Random is a shared stream. Swapping the draws would change which stats a seeded test sees stolen. The skip rule stays the same: if the second pick is greater than or equal to the first, it is incremented. The explanatory comments about the exclusive max and the even spread over the three remaining stats still describe this exactly, so they stay with the new lines.

The obvious alternative is to lift the whole switch into a private helper and call it twice. That reads well, but it moves the four long case bodies wholesale for no runtime gain over a simple loop. Instead I keep the switch on iter untouched and drive it with a for loop over pick 0 and 1. Each pass sets iter to firstStatus or secondStatus. Every case body stays byte for byte the same, and so does the shared statusChange local with its existing comment. The order of steals is unchanged: first pick, then second. That matters because stealing HP before or after attack changes nothing numerically, but the console lines would come out in a different order.

An example. Say the first draw is 2 and the second raw draw is 2. Today the list becomes [2, 3]: current HP is stolen first, then physical defence. With the locals, firstStatus is 2 and secondStatus goes from 2 to 3, and the loop visits 2 then 3. The two messages 偷取了生命值 and 偷取了物理防御 appear in the same order. With player HP 73 the HP steal is still ceil(7.3) = 8. If the first draw is 4 and the second is 1, today gives [4, 1] and so does the new code, since 1 is not at least 4.

For black feather, suppose the bird casts on round 4. Today blackFeatherEndRound becomes GetRoundNum() + 2 = 6, and the status text is 6 − GetRoundNum() = 2. With the local, currentRound is 4, the end round is 6, and the text is 6 − 4 = 2. NextRound probably goes on comparing the live round against blackFeatherEndRound to clear the flag. That comparison is untouched and sees the same stored value.

The local has to be read after the scare check, not before it. At shadow level 1 the scare check consumes a Random.Range(0f, 1f) draw and returns early if it falls within scareProb. Moving the round read above it would be harmless for the counter itself, but placing it exactly where the first GetRoundNum() call stood keeps the order of side-effect-free calls obviously the same. The black-feather attack branch and the willAttack branch do not use the round at all, so they are unaffected. The System.Collections.Generic import becomes unneeded by this class, but I leave it alone because it does no harm.

Nothing callers rely on changes. isInBlackFeather and blackFeatherEndRound keep their names, visibility and meaning. nextSkill1Round still steps by 2 before the steals. The constructor is untouched. The rule test that asserts isInBlackFeather after AiBehaviour sees the same result.

A test should pin down that the behaviour is identical under a fixed seed. Call Random.InitState with a known value, force a screech round, and record the player's attack, HP and both defences plus the monster's stats before and after. Then assert that exactly two distinct stats moved, each by the rounded-up 10%. A second case should cast black feather on a known round and check that blackFeatherEndRound is that round plus 2 and that the displayed count is 2. If practical, the test can also assert that the screech turn allocates nothing beyond the console output.

@@ -58,8 +58,10 @@
             BattleHandler.console.Write(MonsterHandler.currentMonster.name + "胆怯了");
             return;
         }
+        // The round cannot change during the bird's turn, so it is read once and reused below.
+        int currentRound = BattleHandler.roundCounter.GetRoundNum();
         //每2回合技能1
-        if (BattleHandler.roundCounter.GetRoundNum() == nextSkill1Round)
+        if (currentRound == nextSkill1Round)
         {
             // The screech takes priority over every other action on its round, including black
             // feather.
@@ -67,22 +69,24 @@
             // The interval is 2 rounds, so screeches land on rounds 1, 3, 5, and so on.
             nextSkill1Round += 2;
             //Random get power
-            List<int> statusList = new List<int>();
+            // The two picks are kept in plain locals, so the screech allocates no list.
             // The int overload of Random.Range excludes its max, giving values 1 to 4; the second
             // pick skips the first, so two different stats are stolen.
-            statusList.Add(Random.Range(1, 5));
+            int firstStatus = Random.Range(1, 5);
             // Example: a first pick of 2 with a second pick of 2 or 3 becomes 3 or 4, while a
             // second pick of 1 stays 1. The second pick is therefore evenly one of the three stats
             // not yet chosen.
-            statusList.Add(Random.Range(1, 4));
-            if (statusList[1] >= statusList[0])
+            int secondStatus = Random.Range(1, 4);
+            if (secondStatus >= firstStatus)
             {
-                statusList[1]++;
+                secondStatus++;
             }
             // Reused for each pick; holds the amount stolen for that stat.
             int statusChange = 0;
-            foreach (int iter in statusList)
+            // The first pick is stolen first, then the second.
+            for (int pick = 0; pick < 2; pick++)
             {
+                int iter = pick == 0 ? firstStatus : secondStatus;
                 switch (iter)
                 {
                     case 1:
@@ -147,11 +151,11 @@
                 isInBlackFeather = true;
                 // The end round is two past the current one, so the status text shows 2 on the
                 // cast.
-                blackFeatherEndRound = BattleHandler.roundCounter.GetRoundNum() + 2;
+                blackFeatherEndRound = currentRound + 2;
                 BattleHandler.console.Write("洞中怪鸟使用了【黑羽】，进入了黑羽状态");
                 Sprite icon = Resources.Load("StatusIcon/StrangeBird", typeof(Sprite)) as Sprite;
                 BattleHandler.SetMonsterStatus("黑羽", icon);
-                BattleHandler.SetMonsterStatusText(blackFeatherEndRound - BattleHandler.roundCounter.GetRoundNum());
+                BattleHandler.SetMonsterStatusText(blackFeatherEndRound - currentRound);
             }
 
         }
